The upgrade cap is written as a literal 5 in each of the five upgrade branches. A designer who wants fewer or more levels has to edit every branch and keep them in step.

The menu also has no way to learn the price of the next upgrade for the selected car, or whether a parameter is already maxed, without opening the buy dialog. That makes it hard to show prices or disable maxed buttons ahead of time.

Make the cap a setting that can be changed in the inspector, with 5 as the default. Let the menu query the next upgrade price of a parameter, with a clear answer when no upgrade is possible.

Today ChangeCarParametr handles each of "attack", "hp", "speed", "timeWeapon" and "rotationSpeed" in its own branch. Each branch checks the car's level against a literal 5 and computes defCost * costParams[level + 1]. It then either opens the buy dialog or the money ad. The cap is repeated five times, and the price is only ever computed on the way to a dialog. Nothing outside the method can ask what the next level of a parameter costs, or whether one is left to buy at all.

I want to replace the repeated literal with a public int maxUpgradeLevel that defaults to 5, sitting next to costParams. Unity serializes public fields, so existing scenes pick up 5 and nothing changes for them. Each of the five conditions becomes level < maxUpgradeLevel. The doc comment on ChangeCarParametr currently says levels stop at 5 and costParams needs six entries. That would become false, so it has to say that levels stop at maxUpgradeLevel and that costParams needs at least maxUpgradeLevel + 1 entries.

For the price query, I want a public method that returns the cost of the next level of a parameter for the selected car. It returns -1 when the parameter is already at the cap or the name is not one of the five known ones. To support it, a small private helper maps a parameter name to the matching field of an S_Car, using the same string names ChangeCarParametr and ConfirmUpParam already use. Unknown names give -1.

The query uses GetSCar, the same CarContainer lookup of costUpgrade, and the same costParams[level + 1] index as ChangeCarParametr. A price shown in the menu therefore always matches the one the dialog would charge. It charges nothing and opens nothing.

I considered rewriting ChangeCarParametr so its branches call the new query. That would shorten the method, but it would also rewrite every branch's flow into the dialog and the money ad, which is more than this feature needs. Swapping the literal in the conditions and leaving the rest alone keeps the behaviour of the dialog path exactly as it is. Returning -1 also fits the file's existing habit of falling back quietly rather than throwing.

An edge case is a maxUpgradeLevel larger than costParams.Length - 1. The query and ChangeCarParametr would then both index past the array and throw, just as too-short costParams throws today. I document the requirement rather than silently clamping, because a clamped price would be wrong. The game side indexes per-level arrays such as carData.attack[sCar.attackLevel] and carData.rotationSpeed[...] in the car, so those arrays probably have to be long enough too. Raising the cap is a data change that needs checking there. Lowering it is safe: cars already above a lowered cap just report -1 and cannot be upgraded further. ConfirmUpParam is untouched, since it increments whatever the dialog approved.

Take a worked example with the default cap of 5, a base costUpgrade of 100, costParams[5] = 10, and an attack level of 4. The query returns 100 * 10 = 1000, and ChangeCarParametr opens the dialog for level 5 at 1000, as it does today. Once the attack level is 5, ChangeCarParametr does nothing, as before, and the query returns -1. If maxUpgradeLevel is set to 3, an hp level of 3 that currently could still be bought now does nothing in ChangeCarParametr, and the query returns -1. An hp level of 2 costs defCost * costParams[3].

A test should pin down a few cases. With the default setting, every condition behaves as before. The query returns defCost * costParams[level + 1] below the cap, -1 at the cap, and -1 for an unknown name such as "armor". Lowering maxUpgradeLevel stops both the dialog and the price at the new cap.

@@ -188,11 +188,16 @@
 	}
 
 	public int[] costParams = new int[0];
+
+	/// <summary>
+	/// Highest level any upgrade can reach; costParams needs at least maxUpgradeLevel + 1 entries.
+	/// </summary>
+	public int maxUpgradeLevel = 5;
 	
 	/// <summary>
 	/// Cost is the car's base costUpgrade times costParams at the next level: base 100 at level 2
-	/// uses costParams[3], and if that is 4 the cost is 400. Levels stop at 5, so costParams needs
-	/// at least six entries. Nothing is charged here.
+	/// uses costParams[3], and if that is 4 the cost is 400. Levels stop at maxUpgradeLevel (5 by
+	/// default), so costParams needs at least maxUpgradeLevel + 1 entries. Nothing is charged here.
 	/// </summary>
 	public	void	ChangeCarParametr(string param){
 		S_Car	car = GetSCar();
@@ -200,7 +205,7 @@
 		int cost = 0;
 		
 		if(param == "attack"){
-			if(car.attackLevel < 5){
+			if(car.attackLevel < maxUpgradeLevel){
 				cost = defCost * costParams[car.attackLevel + 1];
 				if(money >= cost){
 					BuyInfo bi = new BuyInfo(param,car.attackLevel + 1,cost);
@@ -210,7 +215,7 @@
 				}
 			}
 		}else if(param == "hp"){
-			if(car.hpLevel < 5){
+			if(car.hpLevel < maxUpgradeLevel){
 				cost = defCost * costParams[car.hpLevel + 1];
 				if(money >= cost){
 					BuyInfo bi = new BuyInfo(param,car.hpLevel + 1,cost);
@@ -220,7 +225,7 @@
 				}
 			}
 		}else if(param == "speed"){
-			if(car.speedLevel < 5){
+			if(car.speedLevel < maxUpgradeLevel){
 				cost = defCost * costParams[car.speedLevel + 1];
 				if(money >= cost){
 					BuyInfo bi = new BuyInfo(param,car.speedLevel + 1,cost);
@@ -230,7 +235,7 @@
 				}
 			}
 		}else if(param == "timeWeapon"){
-			if(car.timeLevel < 5){
+			if(car.timeLevel < maxUpgradeLevel){
 				cost = defCost * costParams[car.timeLevel + 1];
 				if(money >= cost){
 					BuyInfo bi = new BuyInfo(param,car.timeLevel + 1,cost);
@@ -240,7 +245,7 @@
 				}
 			}
 		}else if(param == "rotationSpeed"){
-			if(car.rotationLevel < 5){
+			if(car.rotationLevel < maxUpgradeLevel){
 				cost = defCost * costParams[car.rotationLevel + 1];
 				if(money >= cost){
 					BuyInfo bi = new BuyInfo(param,car.rotationLevel + 1,cost);
@@ -250,6 +255,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Price of the next level of param for the selected car, as ChangeCarParametr would ask it;
+	/// -1 when the parameter is already at maxUpgradeLevel or the name is unknown.
+	/// </summary>
+	public	int	GetUpgradeCost(string param){
+		S_Car	car = GetSCar();
+		int level = GetParamLevel(car,param);
+		if(level < 0 || level >= maxUpgradeLevel){
+			return -1;
+		}
+		return CarContainer.Instance.GetData(car.nameCar).costUpgrade * costParams[level + 1];
+	}
+
+	private	int	GetParamLevel(S_Car car,string param){
+		if(param == "attack"){
+			return car.attackLevel;
+		}else if(param == "hp"){
+			return car.hpLevel;
+		}else if(param == "speed"){
+			return car.speedLevel;
+		}else if(param == "timeWeapon"){
+			return car.timeLevel;
+		}else if(param == "rotationSpeed"){
+			return car.rotationLevel;
+		}
+		return -1;
 	}
 
 	/// <summary>
